Callers of the byte-sequence search can only search from a start position to the end of the array. A caller that wants a match inside a bounded slice, such as one part of a buffer, has to copy that slice first. The search should also accept a length limit and only report matches that lie wholly inside that range.

Today `IndexOf(searchWithin, searchFor, startIndex)` finds the first byte of `searchFor` with `Array.IndexOf` from `startIndex`. It then walks forward while `matchStart + matched < searchWithin.Length`. On a mismatch it restarts at the next occurrence of the first byte. The only bound is the array's end. A caller that wants to stop at some earlier point has two poor choices. It can copy the region into a new array, which is wasteful for large request bodies like those read with `ToByteArray`. Or it can accept a hit and then check by hand whether the hit ran past its limit.

I want a four-argument overload that takes a `count`, following the `Array.IndexOf(array, value, startIndex, count)` convention the method already builds on. The existing three-argument method becomes a thin call into it with `count = searchWithin.Length - startIndex`. That keeps one copy of the matching logic, and existing callers get exactly what they get today. I considered an exclusive end index instead. However, `count` matches the standard library overloads the method already calls, and those overloads validate it, so a bad range raises `ArgumentOutOfRangeException` without extra checks here. An empty `searchFor` still fails first on `searchFor[0]`, since that argument is evaluated before the library call.

Inside the new method I compute `end = startIndex + count`. The loop runs while `matchStart + matched < end`, so a partial match that reaches the end of the range yields -1, just as it does at the array's end today. The restart search becomes `Array.IndexOf(searchWithin, searchFor[0], matchStart + 1, end - (matchStart + 1))`. Because `matchStart` is always below `end`, that count is never negative. The comment about matches running past the end of `searchWithin` has to speak of the range instead.

Take `{2,3}` in `{1,2,3,2,3}` from index 0. The three-argument call returns 1 both now and afterwards. With count 2 the range is indices 0 and 1. The first byte is found at 1, but the second byte would be index 2, which is outside the range, so the result is -1. With count 3 the result is 1. A test should pin these cases, and also the {1,2} in {1,1,2} restart case with a range that starts at 1.

@@ -20,9 +20,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int IndexOf(byte[] searchWithin, byte[] searchFor, int startIndex)
 		{
+			return IndexOf(searchWithin, searchFor, startIndex, searchWithin.Length - startIndex);
+		}
+
+		/// <summary>
+		/// Finds the first position of a byte sequence within a range of a byte array
+		/// </summary>
+		/// <param name="searchWithin">The array to search in</param>
+		/// <param name="searchFor">The sequence to look for</param>
+		/// <param name="startIndex">The index to start searching at</param>
+		/// <param name="count">The number of bytes to search, counted from startIndex</param>
+		/// <returns>The index of the sequence, or -1 if it was not found wholly inside the range</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int IndexOf(byte[] searchWithin, byte[] searchFor, int startIndex, int count)
+		{
 			// searchFor must hold at least one byte, since its first byte is read before anything
 			// else. Only positions holding that first byte are tried as match starts.
-			int matchStart = Array.IndexOf(searchWithin, searchFor[0], startIndex);
+			int end = startIndex + count;
+			int matchStart = Array.IndexOf(searchWithin, searchFor[0], startIndex, count);
 
 			if (matchStart == -1)
 			{
@@ -31,16 +46,16 @@
 
 			int matched = 0;
 
-			// A match that would run past the end of searchWithin is never returned; the loop ends
-			// and -1 follows.
-			while (matchStart + matched < searchWithin.Length)
+			// A match that would run past the end of the searched range is never returned; the
+			// loop ends and -1 follows.
+			while (matchStart + matched < end)
 			{
 				if (searchWithin[matchStart + matched] != searchFor[matched])
 				{
 					// On a mismatch the next try starts one past the current start. Searching
 					// {1,2} in {1,1,2}: the try at 0 fails on its second byte, the try at 1
 					// succeeds and returns 1.
-					matchStart = Array.IndexOf(searchWithin, searchFor[0], matchStart + 1);
+					matchStart = Array.IndexOf(searchWithin, searchFor[0], matchStart + 1, end - (matchStart + 1));
 
 					if (matchStart == -1)
 					{
